Refreshing the script assets opens a .vsql archive once for every script in it and searches its entries from the start each time. The same happens when the file list is initialised again without a reset, so large archives get disproportionately slow. One refresh should open each archive once to read all its scripts, so that they also come from the same state of the archive. If an archive cannot be read completely, its scripts should all keep their previous text. When several sources fail, a different one may be reported first. Results, their order, error types and messages stay as they are.

The expensive part is the way text is fetched. GetAvailableAssetsAsync walks _loadedItems and awaits ReloadAsync on every asset, and each of those calls ends in ReloadItemAsync. For an archive, that method calls ZipFile.OpenRead, walks archive.Entries until one full name matches, reads that one entry and closes the archive again. Nothing is shared between two scripts that live in the same container.

Take an archive C:\s.vsql holding a.vsqlj, b.vsqlj and c.vsqlj, in that order. Under the present lines one call to GetAvailableAssetsAsync opens the archive three times and looks at one, then two, then three entries, six in total. With the new lines it opens the archive once, looks at three entries and reads three texts. At three scripts nobody cares, but with n scripts the present cost is n opens and roughly n squared over two entry visits, and every open also has to read the archive's directory again.

InitializeInternalAsync has the same shape when reset is false. It has already opened the archive to list the entries, then awaits ReloadAsync for each kept asset, so the example costs four opens where two are enough. It also compares every key with the list of found files through All and then Any, and the last loop compares every found file with all of _loadedItems. That is the same quadratic growth over the same data, so I want to settle it in the same step.

There is a correctness side as well. Because the archive is closed and opened between scripts, someone replacing it during a refresh can leave a.vsqlj with text from the old archive and b.vsqlj with text from the new one. Scripts shipped together in one container are probably meant to be used together. Reading them through one open archive gives them one common source.

The natural unit of work is therefore the container, not the asset. I collect the assets to refresh, group them by ContainerFile, and read each group in one go. Assets without a container form their own group and still go through their own ReloadAsync, because a loose file has nothing to share. GroupBy accepts a null key, so loose files need no special handling before the grouping, only the IsNullOrEmpty check that ReloadItemAsync also makes.

An alternative would be to keep a ZipArchive open on the provider between calls. I reject that: it would hold a handle on the file for as long as the provider lives, it would raise the question of when to dispose it, and a refresh is supposed to pick up what is on disk now. Skipping the read when the timestamp has not changed has a similar flaw, since it changes what a refresh promises. Opening once per refresh keeps the promise and only removes the repetition.

The archive reader takes a path and the wanted entry names. It keeps the names still outstanding in a set that ignores case under the invariant culture, the comparison the present loop uses, and strikes a name off when its entry turns up. When the set is empty it stops, so asking for a single entry still ends at the first match as it does today. ReloadItemAsync can use the same reader with one name, which leaves only one place that knows how to find script text inside an archive.

One odd case needs care. An archive may contain both A.vsqlj and a.vsqlj. Today a request for either name returns the first entry that matches ignoring case, so both requests give the text of A.vsqlj if that comes first. In the new reader the two names collapse into one outstanding name, the first entry satisfies it, the second entry finds nothing left to strike off, and both lookups return the text of the first. That is arguably not ideal, but it is the present result and not what this work is about.

A missing entry currently drops out of the loop and reaches the InvalidOperationException at the end of ReloadItemAsync. The check moves into the reader: if names are still outstanding after the walk, it throws the same type with the same German text. The NotSupportedException for other extensions stays in the switch. Once the archive branch always returns or throws, the final throw in ReloadItemAsync can never be reached, so it has to go.

Failure behaviour shifts slightly for a group. Today, if b.vsqlj has vanished from the archive, a.vsqlj already holds fresh text when the exception arrives. With the new lines the texts of the archive are handed to the assets only after the whole read succeeds, so a.vsqlj and b.vsqlj both keep their old text. The call still fails as a whole. Grouping also means loose files are read together, at the point where the first of them occurs, so with two broken sources the other one may be the first to throw.

In InitializeInternalAsync I sort the keys into those to drop and those to reload, reload next, and remove last. That sequence matters: at present a reload failure leaves the method before any key is removed, and the new lines preserve that. The found files go into a HashSet for the lookup, while the list stays the source for adding, so new assets are still added in the order they were found. An entry listed twice is still added once, because ContainsKey sees the first one. The lookups need the key type's hash code to agree with its Equals; the dictionary's own Remove already depends on that.

GetAvailableAssetsAsync now works on a list copied from _loadedItems.Values. The returned order is the dictionary's enumeration order, just as now. A side effect is that the dictionary is no longer being enumerated while reads are awaited. The price of grouping is memory: during a refresh, the new texts of one archive exist beside the old ones until they are handed over. For script text that seems acceptable. The program registers this provider by its type with the asset management service, so no constructor parameter may appear, and none is needed.

The asset class needs two small openings for this: the provider must be able to read an asset's key and hand it new text. Both sit on a private nested class, so nothing becomes reachable from outside. Its ReloadAsync stays for refreshing a single asset. Several comments tie content to ReloadAsync or describe the loop falling through, and they have to be reworded so they do not mislead the next reader.

A test should build an archive with three scripts plus one loose file and check that all four come back in the same order with their own text. A second should rewrite the archive without b.vsqlj, expect the InvalidOperationException from GetAvailableAssetsAsync, and verify that a.vsqlj still deserialises to its former object. A third should cover A.vsqlj beside a.vsqlj, so that the rule of the first match stays deliberate. The number of opens is hard to observe without a seam, and I would not add one only for that.

@@ -3,8 +3,9 @@
  * zip archives. Each find becomes a FileTuple key mapped to a SqlScriptAsset in _loadedItems.
  * InitializeInternalAsync brings that map in line with the current file list: it drops keys that
  * are gone, reloads the ones kept and adds new ones. GetAvailableAssetsAsync re-reads every asset
- * before returning it. Assets call back into ReloadItemAsync through their provider reference to
- * fetch text, and GetObject deserializes the cached text.
+ * before returning it. Both reload through ReloadAssetsAsync, which opens each archive only once
+ * for all of its scripts. A single asset calls back into ReloadItemAsync through its provider
+ * reference to fetch text, and GetObject deserializes the cached text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,15 @@
 
         /// <summary>
         /// Each asset is read from disk again before it is returned, so every call does I/O for all
-        /// assets, and a failed read aborts the whole call.
+        /// loose files and archives, and a failed read aborts the whole call.
         /// </summary>
         public override async Task<IReadOnlyCollection<IAssetItem>> GetAvailableAssetsAsync(CancellationToken cancellationToken = default)
         {
-            List<IAssetItem> items = new List<IAssetItem>();
-
-            foreach (KeyValuePair<FileTuple, SqlScriptAsset> pair in _loadedItems)
-            {
-                SqlScriptAsset asset = pair.Value;
-                await asset.ReloadAsync(cancellationToken);
-                items.Add(asset);
-            }
-
-            return items.AsReadOnly();
+            List<SqlScriptAsset> assets = new List<SqlScriptAsset>(_loadedItems.Values);
+
+            await ReloadAssetsAsync(assets, cancellationToken);
+
+            return new List<IAssetItem>(assets).AsReadOnly();
         }
 
         protected override async Task InitializeInternalAsync(FileInfo[] files, bool reset, CancellationToken cancellationToken)
@@ -69,7 +65,7 @@
             {
                 if (file.Extension == CompressedFileExtension)
                 {
-                    // The archive is opened here only to list its entries; ReloadItemAsync opens
+                    // The archive is opened here only to list its entries; ReadArchiveAsync opens
                     // it again to read content.
                     using (ZipArchive archive = ZipFile.OpenRead(file.FullName))
                     {
@@ -98,22 +94,28 @@
             }
             else
             {
+                HashSet<FileTuple> currentFiles = new HashSet<FileTuple>(loadedableFiles);
                 IList<FileTuple> pairsToRemove = new List<FileTuple>();
-
+                IList<SqlScriptAsset> assetsToReload = new List<SqlScriptAsset>();
+
+                // The loop only sorts the assets. Keys no longer present are removed afterwards,
+                // because removing from the dictionary while enumerating it would throw; the
+                // others are reloaded together, so that each archive is opened once.
                 foreach (KeyValuePair<FileTuple, SqlScriptAsset> pair in _loadedItems)
                 {
-                    // Keys no longer present are collected and removed after the loop, because
-                    // removing from the dictionary while enumerating it would throw; the others
-                    // are reloaded.
-                    if (loadedableFiles.All(x => !x.Equals(pair.Key)))
+                    if (currentFiles.Contains(pair.Key))
+                    {
+                        assetsToReload.Add(pair.Value);
+                    }
+                    else
                     {
                         pairsToRemove.Add(pair.Key);
                     }
-                    else if (loadedableFiles.Any(x => x.Equals(pair.Key)))
-                    {
-                        await pair.Value.ReloadAsync(cancellationToken);
-                    }
-                }
+                }
+
+                // Reloading comes before removing, so a failed read leaves the map's keys as
+                // they were.
+                await ReloadAssetsAsync(assetsToReload, cancellationToken);
 
                 foreach (FileTuple fileTuple in pairsToRemove)
                 {
@@ -121,11 +123,11 @@
                 }
             }
 
-            // Only files without an asset are added. A new asset holds no content until its
-            // ReloadAsync runs, for example through GetAvailableAssetsAsync.
+            // Only files without an asset are added. A new asset holds no content until it is
+            // first reloaded, for example through GetAvailableAssetsAsync.
             foreach (FileTuple file in loadedableFiles)
             {
-                if (_loadedItems.All(x => !x.Key.Equals(file)))
+                if (!_loadedItems.ContainsKey(file))
                 {
                     _loadedItems.Add(file, new SqlScriptAsset(this, file));
                 }
@@ -135,8 +137,8 @@
         /// <summary>
         /// Picks the archive when the tuple has a container path, otherwise the file itself, and
         /// reads by extension. For a .vsql archive it returns the text of the entry whose full name
-        /// equals File, ignoring case. If no entry matches, the loop falls through to the
-        /// InvalidOperationException at the end. Any other extension throws NotSupportedException.
+        /// equals File, ignoring case. If no entry matches, ReadArchiveAsync throws an
+        /// InvalidOperationException. Any other extension throws NotSupportedException.
         /// </summary>
         private async Task<string> ReloadItemAsync(FileTuple fileName, CancellationToken cancellationToken)
         {
@@ -155,22 +157,10 @@
             {
                 case CompressedFileExtension:
                     {
-                        using (ZipArchive archive = ZipFile.OpenRead(file.FullName))
-                        {
-                            foreach (ZipArchiveEntry entry in archive.Entries)
-                            {
-                                if (entry.FullName.EndsWith(RegularFileExtension, StringComparison.InvariantCultureIgnoreCase)
-                                    && entry.FullName.Equals(fileName.File, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    using (StreamReader stream = new StreamReader(entry.Open()))
-                                    {
-                                        return await stream.ReadToEndAsync().ConfigureAwait(false);
-                                    }
-                                }
-                            }
-                        }
-
-                        break;
+                        IReadOnlyDictionary<string, string> contents =
+                            await ReadArchiveAsync(file.FullName, new[] { fileName.File }).ConfigureAwait(false);
+
+                        return contents[fileName.File];
                     }
                 case RegularFileExtension:
                     {
@@ -183,8 +173,76 @@
                 default:
                     throw new NotSupportedException("Die Datei wird nicht unterstützt");
             }
-
-            throw new InvalidOperationException("Der Asset Container ist nicht gültig aufgebaut");
+        }
+
+        /// <summary>
+        /// Reloads the given assets grouped by archive, so each archive is opened once however many
+        /// of its scripts are wanted. The assets of an archive get their new text only after all of
+        /// it has been read; if that fails, they all keep the old text.
+        /// </summary>
+        private async Task ReloadAssetsAsync(IEnumerable<SqlScriptAsset> assets, CancellationToken cancellationToken)
+        {
+            foreach (IGrouping<string, SqlScriptAsset> group in assets.GroupBy(x => x.ScriptFile.ContainerFile))
+            {
+                // Loose files have no container and are read one by one.
+                if (string.IsNullOrEmpty(group.Key))
+                {
+                    foreach (SqlScriptAsset asset in group)
+                    {
+                        await asset.ReloadAsync(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    continue;
+                }
+
+                IReadOnlyDictionary<string, string> contents =
+                    await ReadArchiveAsync(group.Key, group.Select(x => x.ScriptFile.File)).ConfigureAwait(false);
+
+                foreach (SqlScriptAsset asset in group)
+                {
+                    asset.ReplaceContent(contents[asset.ScriptFile.File]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named script entries in one pass over the archive. Names are matched ignoring
+        /// case, also in the returned dictionary, and the first matching entry wins. Throws an
+        /// InvalidOperationException if a name has no entry.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, string>> ReadArchiveAsync(string archivePath, IEnumerable<string> entryNames)
+        {
+            HashSet<string> pendingNames = new HashSet<string>(entryNames, StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, string> contents = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (pendingNames.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Remove returns false for entries nobody asked for and for names that an
+                    // earlier entry has already satisfied.
+                    if (entry.FullName.EndsWith(RegularFileExtension, StringComparison.InvariantCultureIgnoreCase)
+                        && pendingNames.Remove(entry.FullName))
+                    {
+                        using (StreamReader stream = new StreamReader(entry.Open()))
+                        {
+                            contents.Add(entry.FullName, await stream.ReadToEndAsync().ConfigureAwait(false));
+                        }
+                    }
+                }
+            }
+
+            if (pendingNames.Count > 0)
+            {
+                throw new InvalidOperationException("Der Asset Container ist nicht gültig aufgebaut");
+            }
+
+            return contents;
         }
 
         #endregion
@@ -289,7 +347,8 @@
         }
 
         /// <summary>
-        /// One script asset; it caches the file's text, which stays null until ReloadAsync has run.
+        /// One script asset; it caches the file's text, which stays null until ReloadAsync or
+        /// ReplaceContent has run.
         /// </summary>
         private class SqlScriptAsset : AssetItemBase
         {
@@ -318,7 +377,27 @@
 
             #endregion
 
+            #region Properties
+
+            public FileTuple ScriptFile
+            {
+                get
+                {
+                    return _fileName;
+                }
+            }
+
+            #endregion
+
             #region Methods
+
+            /// <summary>
+            /// Takes over text that the provider has read together with the rest of an archive.
+            /// </summary>
+            public void ReplaceContent(string content)
+            {
+                _fileContent = content;
+            }
 
             /// <summary>
             /// Deserializes the text from the last reload into T, using a new serializer service on
